Opening a shift writes the new Pr_PosClass row and points Parameter_Pos at it, but the two steps are not atomic. If the update fails, or there is no Parameter_Pos row to update, the shift row is left behind. When no row exists, the cashier is even told the shift opened. Opening a shift should either fully succeed or leave nothing behind and report an error.

A_ClassBegin sends a single batch to DataHelperLocal.ExecuteSQL. The batch is an Insert into Pr_PosClass followed by an Update of Parameter_Pos, with no transaction around them. Each statement therefore commits on its own. The only safeguard is the `if (sErr != "") throw` check afterwards, and it only stops SysVar.iClassID from being set. It cannot undo rows that are already written. The Update also has no check that it changed anything. If Parameter_Pos is empty, it affects zero rows and raises no error.

Take an empty Parameter_Pos as one example. Today the insert writes shift KInterID = N and the update touches nothing. sErr comes back "", so SysVar.iClassID becomes N and btnOK_Click closes with DialogResult.OK. The database, however, records no current shift for the machine. A second example is an update that fails on a statement-level error, such as a truncated ClassUser value. Without XACT_ABORT the batch continues past it, and the inserted Pr_PosClass row stays committed. Probably an error string comes back and the user sees "当班失败：", but an orphan shift with FOffWorkFlag 0 remains. The next attempt then takes the next id and bill number and adds yet another row.

I keep the fix inside the SQL text. ExecuteSQL takes only a statement and a parameter list, so a client-side SqlTransaction would mean changing the data helper, which lies outside this class. I put SET XACT_ABORT ON and BEGIN TRAN in front of the insert, and COMMIT TRAN after the update. Any run-time error then rolls back both statements. Right after the Update I test @@ROWCOUNT. When it is 0, I roll back explicitly and RAISERROR at severity 16 with a Chinese message, then RETURN so the COMMIT never runs. The error surfaces as a SqlException, and ExecuteSQL probably turns that into the returned error text. The existing throw and the "当班失败：" message box then handle it with no C# change.

The Update deliberately keeps its lack of a WHERE clause. The comment says it applies to every Parameter_Pos row, and narrowing it would change how the table is used. The row check only asks that at least one row exists. GetMaxID and GetBillNo still run before the batch. If the transaction rolls back, the id and bill number are simply not used, and the next call should compute the same values again. The header comment now says "one SQL batch", and it has to describe the transaction and the new failure case. The inline comment above sSql needs the same update.

The visible difference for callers is this: when Parameter_Pos has no row, A_ClassBegin now throws instead of returning an id, and no Pr_PosClass row is written. The existing test that calls A_ClassBegin(1, "全天班", 200m) should keep passing as long as its database has a Parameter_Pos row. A new test should empty Parameter_Pos and check three things: the call throws, the Pr_PosClass row count is unchanged, and SysVar.iClassID keeps its previous value.

@@ -2,8 +2,9 @@
  * Opens a new shift for the signed-in cashier. On load, the shift list is filled from B_ClassInfo.
  * OK passes the chosen shift, its name and the cash-box opening amount to A_ClassBegin. That
  * method takes the next id and bill number, then inserts the shift row and updates Parameter_Pos
- * in one SQL batch. It records the id in SysVar.iClassID only after the batch succeeds. Errors are
- * shown as a message and the dialog stays open.
+ * in one SQL transaction. The transaction is rolled back as a whole if either statement fails or
+ * if the update finds no Parameter_Pos row. The id is recorded in SysVar.iClassID only after the
+ * transaction commits. Errors are shown as a message and the dialog stays open.
  */
 using System;
 using System.Data;
@@ -43,10 +44,22 @@
             string sBillNo = sf.GetBillNo("POSBC", "Pr_PosClass", "ClassBillNo");
             // The new row starts with zero VIP spare amount, zero upload flag and zero off-work
             // flag. The Update has no WHERE, so it applies to every Parameter_Pos row.
-            string sSql = @"Insert into Pr_PosClass(KInterID, ClassBillNo, mClassName, mClassItemID, BeginTime, CLczyID, FStockID,
+            // Both statements run in one transaction. XACT_ABORT rolls back on any error, and an
+            // Update that touches no row also rolls back and raises an error, so no shift row is
+            // left behind without being recorded in Parameter_Pos.
+            string sSql = @"SET XACT_ABORT ON
+                BEGIN TRAN
+                Insert into Pr_PosClass(KInterID, ClassBillNo, mClassName, mClassItemID, BeginTime, CLczyID, FStockID,
                     FBoxBeginAmount, FVIPSpareAmount, K_UpBz, FOffWorkFlag)
                 values(@KInterID, @ClassBillNo, @mClassName, @mClassItemID, getdate(), @CLczyID, @FStockID, @FBoxBeginAmount, 0, 0, 0)
-                Update Parameter_Pos Set ClassUser = @ClassUser, PosClassInterID = @KInterID";
+                Update Parameter_Pos Set ClassUser = @ClassUser, PosClassInterID = @KInterID
+                IF @@ROWCOUNT = 0
+                BEGIN
+                    ROLLBACK TRAN
+                    RAISERROR(N'Parameter_Pos 无记录，无法登记当班班次', 16, 1)
+                    RETURN
+                END
+                COMMIT TRAN";
             SqlParameterList paraList = new SqlParameterList();
             paraList.Add("@KInterID", SqlDbType.Int, iClassID);
             paraList.Add("@ClassBillNo", SqlDbType.VarChar, sBillNo);
